The static abbreviation file can only answer for a complete abbreviation, so a user who remembers just the opening characters has no way to see what is available. Please let callers list the abbreviations that start with given characters, in file order and up to a maximum they choose. An empty or impossibly long beginning should simply give an empty list.

Anything listed must also be findable in full. Today the full lookup can miss abbreviations when no abbreviation starts with the following character, because the search range then has no valid end. That should work too. Other lookups keep their results.

FindAbbreviation formats its input, takes the first character and turns it into a range of records: from the offset stored for that character to the offset stored for the next one. It then searches that range for one exact match and returns the publication behind it, or null when there is no record. Nothing here answers the looser question of which abbreviations begin with a few known characters.

The data already supports that question well. The records for one starting character sit together, and the search relies on them being sorted in the order string.CompareTo uses. A listing by prefix can therefore use the same starting point and the same end point as the exact lookup, and needs neither a new index nor any change to the stored file.

The end point needs care first. It comes from GetOffsetOfChar on first + 1, whatever that returns. The comment at the top of the search says a first index of -1 means the letter was not found in the file, so a slot for a character without abbreviations probably holds -1. That case is handled when the missing character is the one asked for, but not when it is the one after it.

Take 'B' at offset 890, 'C' at -1 and 'D' at 1157. For any abbreviation starting with 'B' the present code sets initialOffset to 890 and nextOffset to -1, so the range ends before it starts. A halving search over such a range heads towards records of earlier letters, and can probably find little beyond the very first 'B' record. A forward scan for a listing would do worse, because it would stop at once and return nothing.

I want one rule for where a character's range ends, used by both lookups. GetEndOffsetOfChar walks through the following characters up to '[' and returns the first offset that is not below the start. In the example it passes over 'C', because -1 is less than 890, and returns 1157 from 'D'. Both lookups then cover 890 to 1157.

Sharing that rule does alter the exact lookup, and I think it has to. If the listing offers an abbreviation and the full lookup then returns null for it, the listing is worse than useless. The alteration is confined to the case where the next character's offset lies below the start. Whenever it is equal or greater, the first step of the loop returns exactly the value the present code uses.

The comparison is deliberately greater-or-equal, not strictly greater. If two neighbouring slots hold the same offset, the first character has an empty range today, and it should stay empty instead of spilling into the next character's records. Characters that are not indexed give 0, so two of them in a row also keep an empty range. When the start itself is -1, the exact search still receives the same start and can still give up on it as before.

If no later character supplies a usable end, the helper returns the start, which means an empty range. That should only arise for characters at or beyond '[' or for a file whose closing slot is not filled in. The second case would be a defect in the data, and I would rather treat it as empty than guess an end and read something that is not an abbreviation record. It still has to be checked that the shipped files fill those closing slots.

For the listing itself I considered scanning the whole range of the first character and keeping what matches. It is correct, but a prefix such as "SUP" would read every 'S' record that sorts before it. A small lower-bound search, FindFirstIndexNotBefore, halves the range until it reaches the first record that does not sort before the prefix. I keep it separate from SearchForAbbreviationInRange, because that one hands back a record or null, while a prefix usually has no record of its own and I need a position.

Say the 'B' range holds "BANKR", "BLR" and "BNA" at indices 10, 11 and 12, with 13 as the end, and the prefix is "BL". The midpoint is 11, "BLR" does not sort before "BL", so the end becomes 11. The next midpoint is 10, "BANKR" does sort before it, so the start becomes 11 and the loop ends. The scan keeps "BLR", passes over "BNA" and returns one entry. Passing "BL" to the exact lookup finds no equal record in that data, and rightly so.

It is tempting to stop the scan at the first record that does not match. I avoid that because CompareTo on strings follows culture rules, which give little weight to characters such as hyphens, so an unrelated abbreviation can sort between two that share a prefix. The match itself uses StartsWith with StringComparison.Ordinal, so what counts as a beginning is exact and does not shift with the user's locale. The price is that a listing with few matches reads on to the end of the character's range. The maximum keeps the broad cases short, since the scan ends as soon as enough matches are collected.

The prefix passes through Abbreviation.Format just like a full abbreviation, so both inputs are treated alike. That may leave nothing, and reading the first character of an empty string would throw, so an empty result of formatting returns an empty list. A prefix longer than ABBREVIATION_LENGTH cannot fit in any record, so it returns early as well. A character whose offset is negative has no abbreviations and also gives an empty list, which keeps a negative index away from the record reader. A maximum of zero or less yields an empty list through the loop condition alone.

Callers open one of these files for caselaw and another for statutes, and they pass the result of FindAbbreviation straight on. Its signature does not move, so they compile and behave as they do now, apart from abbreviations that were unreachable before. I return Abbreviation objects and not publications, because a caller offering suggestions mainly needs the text and can resolve the chosen one through the full lookup. Two comments also deserve a word: the one on GetOffsetOfChar should mention the negative value, and the one on the search should state that its end must not lie before its start.

Tests should use a small data file in which one letter has several abbreviations and the following letter has none. Every abbreviation of the first letter should be found in full, and the listing for that single letter should return all of them in file order. Further cases should pin down a prefix equal to a whole abbreviation, a prefix that sorts after every record of its letter, a maximum smaller than the number of matches, and an empty prefix. It is also worth asserting that a letter with a normal neighbour gives the same lookups as before, including null for an unknown abbreviation.

@@ -81,11 +81,11 @@
             // grab the first char in the string
             char first = abbrv[ 0 ];
 
-            // The offset for the next character gives the exclusive end of the search range. For
-            // example, abbreviations starting with 'B' run from the 'B' offset up to the 'C'
-            // offset.
+            // The offset for the next character in use gives the exclusive end of the search
+            // range. For example, abbreviations starting with 'B' run from the 'B' offset up to
+            // the 'C' offset, or up to the 'D' offset if no abbreviation starts with 'C'.
             int initialOffset = GetOffsetOfChar( first );
-            int nextOffset = GetOffsetOfChar( (char) (first + 1 ) );
+            int nextOffset = GetEndOffsetOfChar( first, initialOffset );
 
             byte[] record = SearchForAbbreviationInRange( abbrv, OffsetToIndex( initialOffset ), OffsetToIndex( nextOffset ) );
 
@@ -97,6 +97,51 @@
             long pubInfoOffset = GetPublicationOffsetFromRecord( record );
             
             return PublicationsUtility.Get().GetPublicationAtOffset( pubInfoOffset, pubType );
+        }
+
+        /// <summary>
+        /// Lists the abbreviations that start with the given prefix, in file order.
+        /// </summary>
+        /// <param name="prefix">Leading characters to look for, formatted like a full abbreviation.</param>
+        /// <param name="maxCount">Largest number of abbreviations to return.</param>
+        /// <returns>The matching abbreviations, an empty list if there are none.</returns>
+        public List<Abbreviation> FindAbbreviationsByPrefix( string prefix, int maxCount )
+        {
+            List<Abbreviation> matches = new List<Abbreviation>();
+
+            // make sure our input string is formatted
+            prefix = Abbreviation.Format( prefix );
+
+            // an empty prefix selects no range, and one that is too long fits in no record
+            if ( prefix.Length == 0 || prefix.Length > ABBREVIATION_LENGTH )
+            {
+                return matches;
+            }
+
+            // a negative offset means that no abbreviation starts with this character
+            int initialOffset = GetOffsetOfChar( prefix[ 0 ] );
+            if ( initialOffset < 0 )
+            {
+                return matches;
+            }
+
+            int nextIndex = OffsetToIndex( GetEndOffsetOfChar( prefix[ 0 ], initialOffset ) );
+            int index = FindFirstIndexNotBefore( prefix, OffsetToIndex( initialOffset ), nextIndex );
+
+            // The sort order depends on the culture and can place other abbreviations between two
+            // matches, so a mismatch does not end the scan.
+            while ( index < nextIndex && matches.Count < maxCount )
+            {
+                string candidate = GetAbbreviationFromRecord( this[ index ] );
+                if ( candidate.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    matches.Add( new Abbreviation( candidate ) );
+                }
+
+                index++;
+            }
+
+            return matches;
         }
 
 
@@ -146,7 +191,8 @@
         /// Returns the offset of the first abbreviation starting with the given character.
         /// </summary>
         /// <param name="letter">First character of the abbreviation.</param>
-        /// <returns>Offset of the first abbreviation for the character, 0 if the character is not indexed.</returns>
+        /// <returns>Offset of the first abbreviation for the character, 0 if the character is not indexed.
+        /// An indexed character that starts no abbreviation can have a negative offset.</returns>
         private int GetOffsetOfChar( char letter )
         {
             // '1' to ':' is 10 characters mapping to slots 0-9. 'A' to '[' is 27 characters
@@ -164,6 +210,28 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the offset at which the abbreviations starting with the given character end.
+        /// </summary>
+        /// <param name="letter">First character of the abbreviations.</param>
+        /// <param name="initialOffset">Offset of the first abbreviation for the character.</param>
+        /// <returns>Exclusive end offset, equal to <paramref name="initialOffset"/> if the range is empty.</returns>
+        private int GetEndOffsetOfChar( char letter, int initialOffset )
+        {
+            // '[' is the last indexed character. An offset before the start belongs to a character
+            // that has no abbreviations or is not indexed, so it cannot end the range.
+            for ( char next = (char) ( letter + 1 ); next <= '['; next++ )
+            {
+                int offset = GetOffsetOfChar( next );
+                if ( offset >= initialOffset )
+                {
+                    return offset;
+                }
+            }
+
+            return initialOffset;
         }
 
         #endregion // Private Functionality
@@ -178,7 +246,8 @@
 		private byte[] SearchForAbbreviationInRange( string abbrv, int firstIndex, int nextIndex )
 		{
             // This is a binary search over [firstIndex, nextIndex). It relies on the records in
-            // that range being sorted in the order string.CompareTo uses.
+            // that range being sorted in the order string.CompareTo uses, and on nextIndex not
+            // lying before firstIndex.
             string compareStr = null;
 
             // if the firstIndex is -1 return null because the letter was not found in the file.
@@ -229,6 +298,31 @@
 		}
 
         /// <summary>
+        /// Performs a binary search for the first abbreviation that does not sort before the given text.
+        /// </summary>
+        /// <param name="text">Text to compare the abbreviations with.</param>
+        /// <param name="firstIndex">Inclusive index to start the search at.</param>
+        /// <param name="nextIndex">Exclusive index used as the end point for the search.</param>
+        /// <returns>Index of that abbreviation, the end point if they all sort before the text.</returns>
+        private int FindFirstIndexNotBefore( string text, int firstIndex, int nextIndex )
+        {
+            while ( firstIndex < nextIndex )
+            {
+                int mid = ( ( nextIndex - firstIndex ) / 2 ) + firstIndex;
+                if ( GetAbbreviationFromRecord( this[ mid ] ).CompareTo( text ) < 0 )
+                {
+                    firstIndex = mid + 1;
+                }
+                else
+                {
+                    nextIndex = mid;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Follows the chain of records through each record's next-offset field until the field
         /// holds -1.
         /// </summary>
